The suite's install directory is fixed: always the drive holding the Windows system directory, always the same two folders. On a machine where the suite lives on another drive, the module computes directories that do not exist, and nothing can correct it.

Let an administrator point the module at the real install directory through a process environment variable named DIRETORIOSUITE. When it is absent or blank, every path must come out as today. A value that is not a full path should be refused with a clear error, not used. Debug paths based on DEBUGVS must not change.

The default install directory is computed entirely from two things: UnidadePadrao, which is the path root of the Windows system directory, and a pair of literal folder names. DiretorioPadrao combines them and offers no way in from outside. With a system directory of C:\Windows\system32 the root is always "C:\", so a suite installed on a data drive is simply missed. The server directory is built from DiretorioPadrao whenever Debug is false, and the other install directories probably are too, so one wrong base spoils all of them.

The natural place for the option is therefore DiretorioPadrao itself. If it returns the right base, whatever is combined with it follows, and no individual directory needs a setting of its own. I also prefer an environment variable to a settable property. The code already takes its development root from DEBUGVS in the process environment, so this is the convention at hand, and it lets an administrator set the location without any calling code being changed.

I considered letting the option replace only the drive and keeping the two folder names. That covers the plainest case, but it fails anyone who chose a different folder, and it would need another option later. Replacing the whole install directory is just as small and has a simpler meaning: the value is the directory that contains the server folder. The existing default stays as the branch taken when nothing is configured.

Take two inputs. With DIRETORIOSUITE set to E:\Suite and Debug false, the server directory today is the Servidor folder under the fixed folders on C:, because the variable is never consulted. Under the new getter DiretorioPadrao returns E:\Suite, and the server directory becomes E:\Suite\Servidor. With the variable absent, or holding only spaces, the getter takes the same Path.Combine call with the same three arguments as now, so the result is identical.

The awkward inputs are values that look like paths but are incomplete. Path.Combine does not put a separator after a bare drive such as "E:", so joining it with Servidor gives E:Servidor, which Windows resolves against the current directory of that drive. "\Suite" depends on the current drive, and "Suite" on the working directory. Testing Path.IsPathRooted would let the first two through. The length of the path root separates them cleanly: "E:\" has three characters and a network share root has more, while "E:", "\" and the empty root all fall below three.

For such a value I throw an InvalidOperationException that names the variable and quotes what it holds. Falling back quietly to the default would be friendlier at first, but it hides a typing mistake and could send files to the wrong drive while everything appears configured. Nobody depends on this variable today, so being strict from the start breaks no one. The check looks only at the shape of the path and does not require the directory to exist, since an installer may well ask for the location before creating it.

Debug behaviour has to stay as it is. In DiretorioServidor the conditional evaluates only the chosen branch, so with Debug true the new variable is not even read, and a bad value there cannot disturb a developer. The two places that read DEBUGVS spell out the same long call with the process target, and a third copy would be one too many, so I route all three through a small private LerVariavel. It returns the raw value, including null when the variable is missing, which keeps the documented outcome where string.Format turns a null into an empty string.

The value is read on each access, in the same way as DEBUGVS, so a variable changed inside the process is honoured the next time a directory is asked for. Targeting the process environment also fits machine-wide configuration, because a process normally inherits such variables when it starts; one that is already running has to be restarted to pick up a change. The header comment and the example above UnidadePadrao both present the system drive as the only possible base, so they need to say that this holds when the variable is not set.

Tests should pin down the server directory with Debug false for four kinds of value: absent, blank, E:\Suite and E:\Suite\, the last two giving the same result because Path.Combine adds no second separator. They should also expect the exception for "E:", "E:Suite", "\Suite" and "Suite". One more case should set Debug to true alongside an invalid DIRETORIOSUITE and check that the DEBUGVS path still comes back. Each test has to restore both the variable and the flag, since they are shared across the process.

@@ -1,5 +1,6 @@
 /*
- * Builds the install directories, service names and executable paths the module uses. Non-debug
+ * Builds the install directories, service names and executable paths the module uses. Unless the
+ * DIRETORIOSUITE process environment variable names another install directory, the non-debug
  * directories sit under ZenriZo\SuiteG6 on the drive root of the Windows system directory, while
  * debug paths start from the DEBUGVS process environment variable. The Debug flag is set once, at
  * type initialisation, from the working directory, and it switches the server directory and the
@@ -12,11 +13,41 @@
     public class BaseDeDados
     {
         /// <summary>
-        /// For example, a system directory of C:\Windows\system32 gives the root "C:\", so
-        /// DiretorioPadrao becomes "C:\ZenriZo\SuiteG6".
+        /// For example, when DIRETORIOSUITE is not set, a system directory of C:\Windows\system32
+        /// gives the root "C:\", so DiretorioPadrao becomes "C:\ZenriZo\SuiteG6".
         /// </summary>
         private static string UnidadePadrao => Path.GetPathRoot(System.Environment.SystemDirectory);
-        private static string DiretorioPadrao => Path.Combine(UnidadePadrao, "ZenriZo", "SuiteG6");
+
+        /// <summary>
+        /// Install directory of the suite. The DIRETORIOSUITE process environment variable, when it
+        /// is set and not blank, replaces the whole default path, drive and folders alike: with
+        /// E:\Suite the non-debug server directory becomes "E:\Suite\Servidor".
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// DIRETORIOSUITE holds something other than a full path.
+        /// </exception>
+        private static string DiretorioPadrao
+        {
+            get
+            {
+                string diretorio = LerVariavel("DIRETORIOSUITE");
+                if (string.IsNullOrWhiteSpace(diretorio))
+                {
+                    return Path.Combine(UnidadePadrao, "ZenriZo", "SuiteG6");
+                }
+
+                // The root of a full path has at least three characters, as in E:\ or a network
+                // share. "E:", "\Suite" and "Suite" have shorter roots and would depend on the
+                // current drive or directory.
+                if (Path.GetPathRoot(diretorio).Length < 3)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("DIRETORIOSUITE must hold a full path, but it is \"{0}\".", diretorio));
+                }
+
+                return diretorio;
+            }
+        }
 
 
         public static string DiretorioMongoDb
@@ -43,14 +74,14 @@
                 // backslash; if DEBUGVS is unset, string.Format turns the null into an empty
                 // string, giving \Geracao_6\Servidor\.
                 return Debug ?
-                    string.Format("{0}\\Geracao_6\\Servidor\\", System.Environment.GetEnvironmentVariable("DEBUGVS", System.EnvironmentVariableTarget.Process)) :
+                    string.Format("{0}\\Geracao_6\\Servidor\\", LerVariavel("DEBUGVS")) :
                     Path.Combine(DiretorioPadrao, "Servidor");
             }
         }
 
         private static string DiretorioSincronizadorDebug =>
                     string.Format("{0}\\Geracao_6\\SincronizadorService\\", 
-                        System.Environment.GetEnvironmentVariable("DEBUGVS", System.EnvironmentVariableTarget.Process));
+                        LerVariavel("DEBUGVS"));
 
         public static string DiretorioDados
         {
@@ -77,5 +108,13 @@
         /// containing "Debug" at any level sets the flag.
         /// </summary>
         public static bool Debug = Directory.GetCurrentDirectory().Contains("Debug");
+
+        /// <summary>
+        /// Reads a variable from the environment of the current process; null when it is not set.
+        /// </summary>
+        private static string LerVariavel(string nome)
+        {
+            return System.Environment.GetEnvironmentVariable(nome, System.EnvironmentVariableTarget.Process);
+        }
     }
 }
